When the overlay check box of a TemplateParameterControl becomes hidden, the control always focuses its parameter editor and then moves on to the first element in tab order. A page author cannot prevent this. It hurts editors that choose their own inner focus target, and pages where parameters are switched on without the user asking to type. Let each control choose, from XAML or code, between today's behaviour, focusing the editor alone, and not moving focus at all. Controls that choose nothing must behave as now, and a value outside these choices should be refused.

When the overlay check box goes from visible to hidden, the handler takes ParameterEditor and, if there is one, makes three calls in a row: editor.Focus(), Keyboard.Focus(editor), and editor.MoveFocus with FocusNavigationDirection.First. The only conditions are that args.NewValue is false and that an editor is set. Nothing on the control lets a page influence the outcome, so every parameter gets the same treatment whatever its editor looks like.

That sequence is a sensible default. A bare panel cannot take focus itself, so the first two calls achieve little and the third finds something inside it. For a simple editor the user clicks the overlay and can start typing, which is probably why the behaviour exists. I want to keep it for everyone who does not ask for something else.

It goes wrong with an editor that already knows where focus belongs. Take a focusable composite holding a browse button followed by a text box, which passes focus to the text box whenever it receives it. Today the first two calls end on the text box, and then MoveFocus with First asks for the first element in tab order, which is the button. The control overrules the editor's own decision, and the user has to tab forward before typing.

The second case is a page that does not want focus moved at all. If several parameters are switched on together, for example when stored values are applied, each overlay that disappears probably triggers its own handler, and each control claims focus in turn. The last one wins, wherever the user was working. Whether IsUsed drives the overlay's visibility depends on the template, so that link still has to be checked, but the handler reacts to any hiding of the check box, whatever caused it.

These are two different wishes, so a single boolean would not cover them. A flag that switches the movement off helps the second page, but leaves the composite editor with no focus at all. Two booleans would allow a meaningless combination, where the final step is requested while focusing is off. An enumeration with FirstElement, EditorOnly and None says exactly what can happen, and it reads clearly as a XAML attribute, since WPF converts the member name from text.

I make it a dependency property called EditorFocusMode, in line with the other settings on this control. That means a page can set it directly, bind it, or give it through a style setter for a whole group of parameters. The default is FirstElement, which is also the zero member of the enumeration, so an untouched control and a default value of the type agree. The type gets the longer name ParameterEditorFocusMode so that property and type do not share one name.

The alternative I considered is letting the page name a specific element to focus. It is more flexible, but it makes the page reach into the editor's internals, and composite editors that already direct focus would have to expose their parts. EditorOnly leaves that knowledge inside the editor. Dropping the MoveFocus call for everyone would be shorter still, but it would break every editor that cannot take focus itself, which the present comment names as the reason for the call.

With the new lines, the composite editor from before gives three distinct results. FirstElement runs all three calls and ends on the button, exactly as today. EditorOnly runs Focus and Keyboard.Focus and stops, so focus stays on the text box the editor picked. None returns before any of the calls. For a plain non-focusable StackPanel with the same children, FirstElement again reaches the button, while EditorOnly leaves the children alone, because the panel cannot accept focus. That is a consequence of the author's choice, not something to compensate for.

None needs careful wording. It means this control does not move focus; it cannot promise that focus stays on the check box, because WPF does not keep keyboard focus on an element that is no longer visible. If the user clicked the overlay and it then hides, WPF decides where focus goes. The documentation on the member therefore speaks only about what the control does, and the header comment has to mention the choice, since it currently states the movement as unconditional.

I read the property each time the check box hides rather than once when the handler is attached. A binding may deliver its value after the template is applied, and a style trigger may change it later; a captured value would silently ignore both. Moving the decision into a small private method, FocusEditor, keeps the lambda down to the visibility test and puts the missing editor and the None case in one early return. The order of the calls for the default stays as it is.

An enumeration property accepts any cast integer unless it is validated, so I register a validation callback that allows only the three members. Without it, a value such as (ParameterEditorFocusMode)7 would match neither comparison in FocusEditor and would act like EditorOnly, which is a confusing way to find a mistake. With it, WPF rejects the value when it is set in code. I compare against the members directly, which needs no further import. The existing properties keep their registrations, so nothing already accepted is refused.

A test needs an STA thread, a shown window and a template containing the overlay check box. It should use the composite editor and hide the check box once per mode, pinning the button for the default and for an explicit FirstElement, the text box for EditorOnly, and an unchanged focused element elsewhere in the window for None. One case should change the mode after the template is applied and see the new value honoured, another should hide the check box with no editor set, and a last one should expect an ArgumentException when 7 is assigned.

@@ -2,7 +2,8 @@
  * Lookless WPF control that frames one parameter editor with a title, description, sub-note and
  * parameter name, plus IsUsed and IsAlwaysEnabled flags its template can bind. Its look comes from
  * the default style keyed by this type. After the template is applied, hiding the template's
- * overlay check box moves keyboard focus into the editor.
+ * overlay check box moves keyboard focus into the editor, unless EditorFocusMode limits that to
+ * the editor itself or turns it off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,28 @@
 namespace Launcher.Themes.DefaultStyle.Parameters
 {
     /// <summary>
+    /// Says what a TemplateParameterControl does with keyboard focus when its overlay check box
+    /// becomes hidden.
+    /// </summary>
+    public enum ParameterEditorFocusMode
+    {
+        /// <summary>
+        /// Focuses the editor, then asks for the first element in tab order.
+        /// </summary>
+        FirstElement,
+
+        /// <summary>
+        /// Focuses the editor itself and leaves any further move to the editor.
+        /// </summary>
+        EditorOnly,
+
+        /// <summary>
+        /// The control does not move focus.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Makes a child element written inside the control's XAML tag become the ParameterEditor
     /// value.
     /// </summary>
@@ -20,7 +43,7 @@
     {
         /// <summary>
         /// Plain dependency properties with no change callbacks; strings default to null and the
-        /// two flags to false.
+        /// two flags to false. EditorFocusMode defaults to FirstElement and is validated.
         /// </summary>
         public static readonly DependencyProperty SubNoteProperty =
             DependencyProperty.Register("SubNote", typeof(string), typeof(TemplateParameterControl), new PropertyMetadata(null));
@@ -43,11 +66,24 @@
         public static readonly DependencyProperty IsAlwaysEnabledProperty =
             DependencyProperty.Register("IsAlwaysEnabled", typeof(bool), typeof(TemplateParameterControl), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty EditorFocusModeProperty =
+            DependencyProperty.Register("EditorFocusMode", typeof(ParameterEditorFocusMode), typeof(TemplateParameterControl), new PropertyMetadata(ParameterEditorFocusMode.FirstElement), IsValidEditorFocusMode);
+
         static TemplateParameterControl()
         {
             // Makes WPF look up the theme style keyed by this type instead of the base Control
             // style; without a matching style the control has no template to render.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TemplateParameterControl), new FrameworkPropertyMetadata(typeof(TemplateParameterControl)));
+        }
+
+        /// <summary>
+        /// Where focus goes when the overlay check box becomes hidden. The value is read each time
+        /// that happens, so it may change after the template is applied.
+        /// </summary>
+        public ParameterEditorFocusMode EditorFocusMode
+        {
+            get { return (ParameterEditorFocusMode)GetValue(EditorFocusModeProperty); }
+            set { SetValue(EditorFocusModeProperty, value); }
         }
 
         public bool IsAlwaysEnabled
@@ -107,19 +143,40 @@
                     // check box becomes hidden, not when it appears.
                     if (!(bool)args.NewValue)
                     {
-                        var editor = ParameterEditor;
-                        if (editor != null)
-                        {
-                            // Focus and Keyboard.Focus target the editor itself, then MoveFocus
-                            // with First requests the first element in tab order, for editors that
-                            // cannot take focus themselves.
-                            editor.Focus();
-                            Keyboard.Focus(editor);
-                            editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                        }
+                        FocusEditor();
                     }
                 };
             }
         }
+
+        private void FocusEditor()
+        {
+            var editor = ParameterEditor;
+            var mode = EditorFocusMode;
+            if (editor == null || mode == ParameterEditorFocusMode.None)
+            {
+                return;
+            }
+
+            // Focus and Keyboard.Focus target the editor itself.
+            editor.Focus();
+            Keyboard.Focus(editor);
+
+            if (mode == ParameterEditorFocusMode.FirstElement)
+            {
+                // MoveFocus with First requests the first element in tab order, for editors that
+                // cannot take focus themselves.
+                editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static bool IsValidEditorFocusMode(object value)
+        {
+            // An enum property would otherwise accept any integer cast to the enum type.
+            var mode = (ParameterEditorFocusMode)value;
+            return mode == ParameterEditorFocusMode.FirstElement
+                || mode == ParameterEditorFocusMode.EditorOnly
+                || mode == ParameterEditorFocusMode.None;
+        }
     }
 }
